The repository answers several yes/no questions about measurements, and each one spells out its own existence query. The checks for a contract having a measurement in certain statuses are written in two different shapes: one builds a list of integer codes, the other compares against a single local code. They ask the same question, so a change to how it is asked has to be made in each place. Make these checks share one way of asking, so that each method states only its own condition. Signatures and answers must stay exactly as they are.

Three methods here reduce to whether any measurement satisfies a condition. CheckThatMeasurementPendingApprovalOrCorrectionOrApproved goes through Execute and GetTable(db) before calling Any, while ExistDefaultReasonLinkedToContractMeasurement and IsExistCorrectionPendingMeasurement go through ExecuteWithTable and call Any on the table they are given. Each passes _loggedCompany.CompanyDb itself. The interesting part of each method is the condition, and it sits inside plumbing that differs for no reason I can find in the conditions.

The two status checks overlap more closely still. One casts four MeasurementStatusEnum members to int, stores them in an array and tests StatusId with Contains; the other casts PendingCorrection into a local and tests StatusId with equality. Both also require ContractId to equal the argument. Asking about one status is just the case of a list with one entry, so the second method is a special case of the first, written separately. Each also has to handle the enum-to-int cast on its own.

I want two small private helpers, one resting on the other. AnyMeasurement takes a filter expression and runs it through ExecuteWithTable, which is the form two of the three methods already use. HasMeasurementInStatus takes a contract id and the statuses of interest, converts them to integer codes once, and passes the combined condition to AnyMeasurement. The status methods then read as a contract plus a set of enum members, and the cancellation-reason method reads as its bare condition.

I could stop at the filter helper and leave both status methods building their own codes, but that keeps the part that is really repeated. I could also fold everything into the status helper, but the cancellation-reason check has neither a contract nor a status, so it would not fit without optional arguments that blur the meaning. Taking the statuses as params keeps the call with a single status as plain as the call with four, and it lets callers pass enum members instead of casts.

The conversion to int has to happen before the filter is built. If the cast stayed inside the expression, the query provider would have to translate a projection over enum values, whereas today it receives a plain integer array and calls Contains on it. So I materialise the codes into an array first and capture only that array and the contract id. The existing comment about comparing plain integers moves to that spot, because that is where it remains true.

Take contract 7 with a single measurement in PendingCorrection. Today the four-status check finds that code in its array and returns true, and the correction check matches by equality and returns true. With the shared helper the first passes four members and the second passes one, and both still return true. If that measurement is in Approved instead, the four-status check returns true and the correction check returns false, before and after. A contract with no measurements gives false from both, since Any over no rows is false.

One thing does shift beneath the surface: the correction check asks for membership in a one-element set instead of equality, so the generated SQL probably uses an IN with one value. The rows selected are the same. The four-status check also moves from Execute with GetTable(db) to ExecuteWithTable; I expect the latter to be a thin wrapper over the same table and connection handling, but that is worth confirming in the base class. Calling the status helper with no statuses would match nothing, which is a sensible answer, and neither method does so.

The public names, parameters and return types stay put, so nothing outside the class has to change. Tests should pin each of the four statuses to true in the broader check, at least one other status to false, and the correction check to true only for PendingCorrection. A matching measurement that belongs to a different contract must not count for either. The cancellation-reason check deserves a case where the reason is used by a measurement of any contract, because it must remain free of a contract condition.

@@ -121,18 +121,12 @@
         /// </summary>
         public bool CheckThatMeasurementPendingApprovalOrCorrectionOrApproved(int contractId)
         {
-            // The codes are cast to int before the query, so Contains compares StatusId against
-            // plain integer values.
-            var statuses = new[]
-            {
-                (int)MeasurementStatusEnum.PreliminaryMeasurment,
-                (int)MeasurementStatusEnum.PendingCorrection,
-                (int)MeasurementStatusEnum.PendingApproved,
-                (int)MeasurementStatusEnum.Approved
-            };
-
-            return Execute(_loggedCompany.CompanyDb, db => GetTable(db)
-                .Any(c => c.ContractId == contractId && statuses.Contains(c.StatusId)));
+            return HasMeasurementInStatus(
+                contractId,
+                MeasurementStatusEnum.PreliminaryMeasurment,
+                MeasurementStatusEnum.PendingCorrection,
+                MeasurementStatusEnum.PendingApproved,
+                MeasurementStatusEnum.Approved);
         }
 
         /// <summary>
@@ -196,7 +190,7 @@
         public bool ExistDefaultReasonLinkedToContractMeasurement(int defaultReasonId)
         {
             // The check spans the measurements of every contract, not just one.
-            return ExecuteWithTable(_loggedCompany.CompanyDb, table => table.Any(c => c.DefaultReasonToCancel == defaultReasonId));
+            return AnyMeasurement(c => c.DefaultReasonToCancel == defaultReasonId);
         }
 
         /// <summary>
@@ -330,9 +324,7 @@
 
         public bool IsExistCorrectionPendingMeasurement(int contractId)
         {
-            // The status code is read into a local so the query compares against a plain integer.
-            var pendingCorrection = (int)MeasurementStatusEnum.PendingCorrection;
-            return ExecuteWithTable(_loggedCompany.CompanyDb, table => table.Any(m => m.ContractId == contractId && m.StatusId == pendingCorrection));
+            return HasMeasurementInStatus(contractId, MeasurementStatusEnum.PendingCorrection);
         }
 
         /// <summary>
@@ -380,6 +372,25 @@
         }
 
         /// <summary>
+        /// True when the contract has a measurement in one of the given statuses.
+        /// </summary>
+        private bool HasMeasurementInStatus(int contractId, params MeasurementStatusEnum[] statuses)
+        {
+            // The codes are cast to int before the query, so Contains compares StatusId against
+            // plain integer values.
+            var codes = statuses.Select(s => (int)s).ToArray();
+            return AnyMeasurement(m => m.ContractId == contractId && codes.Contains(m.StatusId));
+        }
+
+        /// <summary>
+        /// True when at least one measurement matches the filter.
+        /// </summary>
+        private bool AnyMeasurement(Expression<Func<Measurement, bool>> filter)
+        {
+            return ExecuteWithTable(_loggedCompany.CompanyDb, table => table.Any(filter));
+        }
+
+        /// <summary>
         /// Counts by status, with the status description; only statuses that occur are listed.
         /// </summary>
         private List<MeasurementStatusViewModel> GroupByStatus(Expression<Func<Measurement, bool>> filter)
